The text form of an AccCar value writes its numbers in the current culture. Where the decimal separator is a comma, decimals and the commas between components look alike, so the text is hard to read back or compare across machines. Please also offer a read-only, culture-independent text form with the same layout. The existing text must stay exactly as it is for display.

StringValue builds its text with an interpolated string, and its own comment says that each number follows the current culture's defaults. That is right for something a user reads, but the layout also separates the components with a comma. In a culture whose decimal separator is a comma, one character therefore does two jobs. The same AccCar value also gives different texts on two differently configured machines, so the text is a poor basis for comparing, copying or searching.

With German settings and a value of X 1.5, Y 2, A 90.25 and zero elsewhere, StringValue gives "{ X = 1,5, Y = 2, Z = 0, A = 90,25, B = 0, C = 0, ABS=0 }". A reader that splits on commas gets nine pieces instead of seven. Under the new lines StringValue gives that very text again, while the new InvariantStringValue gives "{ X = 1.5, Y = 2, Z = 0, A = 90.25, B = 0, C = 0, ABS=0 }", which splits cleanly and is the same under any culture. With English (US) settings the two properties agree for this value.

I leave StringValue's result alone, because views probably bind to it and a user with German settings expects a decimal comma there. Switching it to the invariant culture would silently change what is displayed. Copying the interpolated string into a second property would work, but then the two layouts could drift apart, down to details such as the missing spaces around the equals sign after ABS. So one private helper, FormatValue, holds the layout and takes an IFormatProvider, and each property only picks its culture. I use string.Format rather than FormattableString because it does the job directly and asks nothing of the target framework beyond what has long been there. The explicit CultureInfo.CurrentCulture is what the interpolation uses implicitly, so passing it changes no output. CultureInfo needs the System.Globalization import.

The new property is a plain getter that reads Value on each access, as StringValue does, so it cannot hold a stale text. Neither getter raises a change notification of its own, so a view that wants to follow the invariant text live has the same limits as with StringValue. Number precision is not touched either: both forms use the default numeric format, so the invariant text removes the separator clash but does not promise that every last digit of a floating-point number survives. The creator that constructs this view model passes the same arguments as before and is unaffected.

A test should set the current culture to de-DE, use a value with at least two fractional components, and pin both complete strings, including the braces and the ABS part. Repeating it under en-US should show the invariant string unchanged. A negative fraction such as -0.5 is worth including, since sign and separator both come from the culture.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
@@ -70,13 +71,30 @@
     /// </summary>
     public override bool IsDirty { get { return AccCarItems.Any(i => i.IsDirty); } }
 
-    public string StringValue
+    /// <summary>
+    /// The value as text for display; numbers follow the current culture.
+    /// </summary>
+    public string StringValue { get { return FormatValue(CultureInfo.CurrentCulture); } }
+
+    /// <summary>
+    /// The value as text in the same layout as <see cref="StringValue"/>, but independent of the
+    /// current culture, so that a decimal separator never looks like the comma between components.
+    /// </summary>
+    public string InvariantStringValue { get { return FormatValue(CultureInfo.InvariantCulture); } }
+
+    private string FormatValue(IFormatProvider formatProvider)
     {
-      get
-      {
-        // Interpolation formats each number using the current culture's defaults.
-        return $"{{ X = {Value.X}, Y = {Value.Y}, Z = {Value.Z}, A = {Value.A}, B = {Value.B}, C = {Value.C}, ABS={Value.ABS} }}";
-      }
+      // Both text properties share this layout; only the number formatting differs.
+      return string.Format(
+        formatProvider,
+        "{{ X = {0}, Y = {1}, Z = {2}, A = {3}, B = {4}, C = {5}, ABS={6} }}",
+        Value.X,
+        Value.Y,
+        Value.Z,
+        Value.A,
+        Value.B,
+        Value.C,
+        Value.ABS);
     }
   }
 }
